When an end date is given in the product search for labels, products updated during that last day are left out, because the date is taken as midnight at its start. Searching from a day to that same day therefore finds almost nothing, and operators miss labels for prices changed that day. An end date without a time should cover the whole day, both with a start date and on its own. An end date typed with a time other than midnight should still stop at exactly that moment, and start dates should behave as now.

The search turns the two date boxes into conditions on sys_dUpdate, one against tbProdutoDados and one against tbProdutoPrecos. With only an end date it writes sys_dUpdate <= the value, and with both dates it writes BETWEEN the two values. In each case the end value comes from txtDtFinal.Text.CDate() formatted as yyyy-MM-dd HH:mm:ss. A date with no time becomes 00:00:00, so the upper limit sits at the first instant of the day the operator named. The comment above the BETWEEN branch already admits that the end day's later updates fall outside.

Take 15 March 2024 as the end date and a product whose data and price rows are both updated that day at 14:20. The present end-only condition is sys_dUpdate <= '2024-03-15 00:00:00', and 14:20 fails it. If 15 March is also the start date, BETWEEN '2024-03-15 00:00:00' AND '2024-03-15 00:00:00' accepts nothing but an update stamped exactly at midnight. That single-day search is probably the most natural one for somebody reprinting labels after a price change, and it is the one that fails worst.

I want the limit to be the start of the following day, compared with a strict less-than. For the same input the condition becomes sys_dUpdate < '2024-03-16 00:00:00', which takes in 14:20 and every other moment of the 15th while leaving out midnight of the 16th. The obvious alternative is to keep BETWEEN and push the end value to 23:59:59, but the format stops at whole seconds, so an update in the last fraction of a second would still slip out if the column stores fractions. An exclusive next day does not depend on the column's precision.

Another route is to apply a date-only cast to sys_dUpdate inside the SQL. That would ignore any time the operator types, and wrapping the column in a conversion could make the subqueries slower. Working out the limit in C# leaves the column bare and lets the typed time decide. An end value of 15 March 2024 14:30 gives <= '2024-03-15 14:30:00', the same upper limit as today, so somebody who narrows the search to a moment still gets that moment.

The operator and the value have to travel together, since one case needs < and the other <=. Both branches with an end date need the same decision for both tables, so I put it in one small private method that returns the comparison text, instead of repeating the test. BETWEEN then becomes >= the start together with the returned limit. The lower bound stays inclusive, and both comparisons stay inside the same subquery, so one row must still satisfy the whole range.

There are two edges to settle. A typed time of 00:00 yields the same DateTime as no time at all, so it also counts as the whole day; I accept that, because a bare date is by far the likelier meaning. The other is the last date DateTime can hold, 31 December 9999, where adding a day would throw and the search would end in its catch with the results hidden. Some people use that date to mean no limit, so it keeps the plain <= comparison.

The comments need to follow the behaviour. The remark about later updates falling outside becomes false, and the end-only remark should say that a bare date takes in its day. I also note the rule in the summary of Registro_LocalizarGrid, since it affects what a search returns. Nothing public changes, so the control that subscribes to OnFechou through the Fechar delegate is untouched.

A test should pin the limit for a bare date, for a date with a time and for 31 December 9999. Against a database, it should check that a row at 14:20 on the end day is found with and without a start date, that a row at midnight of the next day is not, and that a product with only one of the two tables in range stays out. Month and year ends are worth one case, though AddDays handles the rollover.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Every condition is appended as " AND ...", so the filter is added after existing
         /// criteria. xInserirAuto is false when called after removals, so refreshing the search
-        /// does not add a product again.
+        /// does not add a product again. An end date typed without a time covers that whole day;
+        /// see Registro_LimiteFinal.
         /// </summary>
         private void Registro_LocalizarGrid(bool xInserirAuto = true)
         {
@@ -232,24 +233,25 @@
                 }
                 if (string.IsNullOrWhiteSpace(txtDtInicial.Text) && !string.IsNullOrWhiteSpace(txtDtFinal.Text))
                 {
-                    // With only an end date, both the data and price tables must have an update on
-                    // or before it.
-                    xFiltro += " AND pro_idProduto IN " +
-                        "(SELECT pro_idProduto FROM tbProdutoDados WHERE sys_dUpdate <= '" + txtDtFinal.Text.CDate().ToString("yyyy-MM-dd HH:mm:ss") + "')";
-                    xFiltro += " AND pro_idProduto IN " +
-                        "(SELECT pro_idProduto FROM tbProdutoPrecos WHERE sys_dUpdate <= '" + txtDtFinal.Text.CDate().ToString("yyyy-MM-dd HH:mm:ss") + "')";
+                    // With only an end date, both the data and price tables must have an update
+                    // within that limit; a date without a time takes in its whole day.
+                    string _limiteFinal = Registro_LimiteFinal(txtDtFinal.Text.CDate());
+                    xFiltro += " AND pro_idProduto IN " +
+                        "(SELECT pro_idProduto FROM tbProdutoDados WHERE sys_dUpdate " + _limiteFinal + ")";
+                    xFiltro += " AND pro_idProduto IN " +
+                        "(SELECT pro_idProduto FROM tbProdutoPrecos WHERE sys_dUpdate " + _limiteFinal + ")";
                 }
                 if (!string.IsNullOrWhiteSpace(txtDtInicial.Text) && !string.IsNullOrWhiteSpace(txtDtFinal.Text))
                 {
-                    // With both dates, BETWEEN is inclusive at both ends. Dates are written as
-                    // yyyy-MM-dd HH:mm:ss, so a date without a time becomes midnight and the end
-                    // day's later updates fall outside.
-                    xFiltro += " AND pro_idProduto IN " +
-                        "(SELECT pro_idProduto FROM tbProdutoDados WHERE sys_dUpdate BETWEEN '" + txtDtInicial.Text.CDate().ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" +
-                        txtDtFinal.Text.CDate().ToString("yyyy-MM-dd HH:mm:ss") + "')";
-                    xFiltro += " AND pro_idProduto IN " +
-                        "(SELECT pro_idProduto FROM tbProdutoPrecos WHERE sys_dUpdate BETWEEN '" + txtDtInicial.Text.CDate().ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" +
-                        txtDtFinal.Text.CDate().ToString("yyyy-MM-dd HH:mm:ss") + "')";
+                    // With both dates, the start is inclusive and the end follows the same limit
+                    // as above, so using one day as start and end finds all updates of that day.
+                    // Both comparisons must hold for the same row of each table.
+                    string _dtInicial = txtDtInicial.Text.CDate().ToString("yyyy-MM-dd HH:mm:ss");
+                    string _limiteFinal = Registro_LimiteFinal(txtDtFinal.Text.CDate());
+                    xFiltro += " AND pro_idProduto IN " +
+                        "(SELECT pro_idProduto FROM tbProdutoDados WHERE sys_dUpdate >= '" + _dtInicial + "' AND sys_dUpdate " + _limiteFinal + ")";
+                    xFiltro += " AND pro_idProduto IN " +
+                        "(SELECT pro_idProduto FROM tbProdutoPrecos WHERE sys_dUpdate >= '" + _dtInicial + "' AND sys_dUpdate " + _limiteFinal + ")";
                 }
                 DataTable dt = xEtiqueta.Registro_ConsultaEtiquetas(xFiltro, "Descricao", 0, 0);
                 // A failed search or a null table hides the results grid and clears its binding.
@@ -289,6 +291,21 @@
             {
                 Configuracoes.OcultarCarregando();
             }
+        }
+        /// <summary>
+        /// Returns the SQL comparison (operator and value) for the end of a date range. A date at
+        /// midnight counts as the whole day, e.g. 2024-03-15 gives &lt; '2024-03-16 00:00:00'; a
+        /// date with a time stops at that exact moment.
+        /// </summary>
+        private static string Registro_LimiteFinal(DateTime xData)
+        {
+            // The last date DateTime can hold has no following day, so it keeps the plain
+            // comparison.
+            if (xData.TimeOfDay == TimeSpan.Zero && xData < DateTime.MaxValue.Date)
+            {
+                return "< '" + xData.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+            return "<= '" + xData.ToString("yyyy-MM-dd HH:mm:ss") + "'";
         }
         /// <summary>
         /// The selection table is created on first use as an empty schema clone of the search
